The flash tournament entry test tries only one wallet below the fee, 15 coins against a fee of 20. A hub button that wrongly lets in a player one coin short, or mishandles an empty wallet, would still pass. Cover both of those wallets: the player is refused, nothing is spent and no entry is requested. Also check that collecting the bracket's reward credits its full 75 coins. In the played-through case, check that the entry is still requested only once after the results and the return to the lobby, since a second charge there would go unnoticed today.

The present test seeds a wallet of 15 coins in currency 1, presses the hub's Replay button, waits for the need-more-coins dialog, and checks that the balance is still 15 and that no EnterFlashTournament request has gone out. It then collects the reward, presses Replay again, picks the card costing 10 and checks that the balance has dropped by 30. That is a good end-to-end path, but it rests on a single starting sum, and that sum sits comfortably below the fee.

The weakness is in what 15 can tell apart. If the button's comparison were off and it let a player with 19 coins through, 15 would still be refused and the test would stay green. An empty wallet is the other end that deserves its own case, because zero is where a missing or defaulted amount tends to be treated differently. Neither value is tried today, and the sum is written straight into the seed inside the test body, so trying another one means copying the whole setup.

There are two smaller gaps on the same path. The comment says the reward is 75 coins, but nothing checks it: the balance is read into before after the collection and used only as the starting point for the later subtraction. If the reward credited 60, before would be 75 instead of 90, the subtraction would still work out, and the test would pass. And the single entry request is asserted at the moment the game starts, while the test carries on through the round, the results and the lobby without looking at the requests again.

I want the starting sum to become an input. SeedWithCoins takes the amount, writes the changed seed to a temporary file and returns its path, doing exactly what the first test does inline now. The refusal steps go into AssertRefused, which takes the expected balance and keeps every check the first test has: the dialog appears, the balance is unchanged, no EnterFlashTournament is among the requests, and the dialog is closed. The first test then calls both with 15, so it loses nothing.

The new case is a theory over 0 and Fee - 1, which is 19. I considered turning the existing test itself into a theory, but it plays a whole round and waits up to 400 frames for the server's row and again for the results view. Repeating that for each wallet would add a lot of work to learn something that is settled as soon as the dialog shows. A shorter case that stops after the refusal and the reward is the better fit, and the long test remains the one that proves the paid entry.

Taking 19 coins through the flow: today there is no such run, so the outcome is simply unknown. With the new case, Replay has to bring up the dialog, the balance has to read 19, the request list must not contain the entry, and after Collect the balance has to be 94. For an empty wallet the same steps must give 0 and then 75. A button that charged first and refused afterwards would fail the balance check in either run.

For the existing 15-coin run, before becomes 90 and is now asserted as 15 + Reward instead of being taken on trust. The payment check then expects 90 - 20 - 10, which is 60, the same figure that before - 30 gives now. Reading the balance straight after the Collect press looks safe, because the present test already does so and relies on that value a few steps later. If the credit arrived late, the present subtraction would probably fail too.

The currency number, the fee and the reward are now needed by more than one method, so they move to class constants. Fee also serves in the attribute, where Fee - 1 says why 19 was chosen better than the bare number does, and it is allowed there because it is a constant expression. The card's 10 stays a literal, as it is used only in the first test.

Leaving the room matters in the new case as well. The first test goes back to the lobby because the room otherwise keeps listening to the tournaments, and a case that ended at the hub could leave that listening behind for the next test. So the theory calls GoToLobby and runs 10 frames, the same way out. It does so from the hub and not from the results, which probably works alike since Home is meant to lead there, but that is the one step I would watch on the first run.

In the long test I repeat the count of EnterFlashTournament requests after those 10 frames in the lobby. The earlier count at the game's start stays, because it tells a failure at the entry apart from one caused by the results or the way back. The balance is not a good thing to check at that late point: the round may well pay something out, so only the request count speaks plainly about a second entry.

One value I leave open on purpose is a wallet of exactly 20. It covers the fee but not the 10 for the card, and what the player should meet then is a separate question that this class does not answer. Asserting a guess would fix behaviour nobody has decided. With 19 refused and 90 accepted, the tests pin the side of the limit that must never be let in, and all the wallets that are seeded lie below the fee.

@@ -18,40 +18,38 @@
 	/// Entering the seed's flash tournament from the start with fewer coins than its fee: the hub's
 	/// button shows the need-more-coins dialog and spends nothing; with the bracket's reward collected,
 	/// it pays the fee once, with one EnterFlashTournament request, and the card, and the game starts;
-	/// the round played to its results is scored and ranked by the server.
+	/// the round played to its results is scored and ranked by the server. The refusal is the same for
+	/// an empty wallet and for one a single coin short of the fee.
 	/// </summary>
 	public class FlashTournamentEntryTests
 	{
+		private const int Coins = 1; // the seed's cash currency, in which the fee is set
+		private const int Fee = 20; // the flash tournament's entry
+		private const int Reward = 75; // the bracket's reward, collected over the hub
+
 		[Fact]
 		public void TheFlashHubsButtonStartsAGameWhoseEntryIsPaidOnceAndTheServerDrawsIt()
 		{
-			const int coins = 1; // the seed's cash currency, in which the fee is set
 			// The project's seed with 15 coins, fewer than the fee (20).
-			JObject seed = JObject.Parse(File.ReadAllText(new Settings().SeedPath));
-			seed["models"].First(model => (string)model["key"] == "UserGameCurrencyList")["data"]["values"].First(amount => (int)amount["currencyId"] == coins)["amount"] = 15;
-			string seedPath = Path.GetTempFileName();
-			File.WriteAllText(seedPath, seed.ToString());
+			string seedPath = SeedWithCoins(15);
 			using (var app = new StartedApp("WorldMap", seed: seedPath))
 			{
 				ICurrencyManager wallet = CurrencyManagerFactory.GetCurrencyManager();
 				app.EnterTournamentRoom(8);
 				// The hub, with the bracket's reward to collect over it.
 				Assert.True(app.FramesUntil(() => UnityEngine.Object.FindObjectOfType<FlashTournamentRewardView>() != null));
-				app.Press("TournamentHubDialog/Replay");
-				Assert.True(app.FramesUntil(() => UnityEngine.Object.FindObjectOfType<TournamentNeedMoreCoinsView>() != null));
-				Assert.Equal(15, wallet.GetUserCurrency(coins).Amount);
-				Assert.DoesNotContain("EnterFlashTournament", app.Server.Requests);
-				app.Press("TournamentNeedMoreCoinsDialog/Close");
+				AssertRefused(app, wallet, 15);
 				// The bracket's reward (75 coins) collected.
 				app.Press("FlashTournamentCollectRewardDialog/Collect");
-				long before = wallet.GetUserCurrency(coins).Amount;
+				long before = wallet.GetUserCurrency(Coins).Amount;
+				Assert.Equal(15 + Reward, before);
 				app.Press("TournamentHubDialog/Replay");
 				app.PressCardCosting("10");
 
 				Assert.True(app.FramesUntil(() => app.Server.Requests.Contains("GenerateAndStartBingoFlashTournamentGame")));
 				Assert.Equal(1, app.Server.Requests.Count(request => request == "EnterFlashTournament"));
 				// The fee (20) and the card (10).
-				Assert.Equal(before - 30, wallet.GetUserCurrency(coins).Amount);
+				Assert.Equal(before - Fee - 10, wallet.GetUserCurrency(Coins).Amount);
 				Assert.Contains(app.Lines, line => line.StartsWith("[server] GenerateAndStartBingoFlashTournamentGame answered: BingoGameData"));
 
 				// The round played to its bingo: the called numbers tapped, the bingo button.
@@ -68,8 +66,55 @@
 				// Back to the lobby, as the room's Home does: the room stops listening to the tournaments.
 				ApplicationController.Instance.GoToLobby();
 				app.Frames(10);
+				// Neither the results nor the way back to the lobby entered the tournament again.
+				Assert.Equal(1, app.Server.Requests.Count(request => request == "EnterFlashTournament"));
 			}
 			File.Delete(seedPath);
+		}
+
+		/// <summary>
+		/// The hub's button refuses an empty wallet as it does one a single coin short of the fee, and
+		/// the bracket's reward, collected after the refusal, is credited in full.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(Fee - 1)]
+		public void TheFlashHubsButtonRefusesAWalletShortOfTheFeeAndSpendsNothing(int held)
+		{
+			string seedPath = SeedWithCoins(held);
+			using (var app = new StartedApp("WorldMap", seed: seedPath))
+			{
+				ICurrencyManager wallet = CurrencyManagerFactory.GetCurrencyManager();
+				app.EnterTournamentRoom(8);
+				Assert.True(app.FramesUntil(() => UnityEngine.Object.FindObjectOfType<FlashTournamentRewardView>() != null));
+				AssertRefused(app, wallet, held);
+				app.Press("FlashTournamentCollectRewardDialog/Collect");
+				Assert.Equal(held + Reward, wallet.GetUserCurrency(Coins).Amount);
+				// Back to the lobby: the room stops listening to the tournaments.
+				ApplicationController.Instance.GoToLobby();
+				app.Frames(10);
+			}
+			File.Delete(seedPath);
+		}
+
+		/// <summary>The path of a copy of the project's seed whose wallet holds the given coins.</summary>
+		private static string SeedWithCoins(int held)
+		{
+			JObject seed = JObject.Parse(File.ReadAllText(new Settings().SeedPath));
+			seed["models"].First(model => (string)model["key"] == "UserGameCurrencyList")["data"]["values"].First(amount => (int)amount["currencyId"] == Coins)["amount"] = held;
+			string seedPath = Path.GetTempFileName();
+			File.WriteAllText(seedPath, seed.ToString());
+			return seedPath;
+		}
+
+		/// <summary>The hub's button shows the need-more-coins dialog, closed here, and spends nothing.</summary>
+		private static void AssertRefused(StartedApp app, ICurrencyManager wallet, int held)
+		{
+			app.Press("TournamentHubDialog/Replay");
+			Assert.True(app.FramesUntil(() => UnityEngine.Object.FindObjectOfType<TournamentNeedMoreCoinsView>() != null));
+			Assert.Equal(held, wallet.GetUserCurrency(Coins).Amount);
+			Assert.DoesNotContain("EnterFlashTournament", app.Server.Requests);
+			app.Press("TournamentNeedMoreCoinsDialog/Close");
 		}
 
 		/// <summary>
